The driver's three TMax temperatures (start, stop and shutdown) can be read, but there is no way to set them. When a settings write includes values for them, they are silently ignored and only the four ordinary protection values reach the driver.

A settings write that supplies all three TMax values should store them on the driver too, in the same place they are read from. If only some of the three are given, the write should fail before anything is sent. Writes that mention none of them must behave exactly as they do today.

The gap shows up when I put the read side next to the write side. ReadExtendedSettings asks for a block in bank bo.mm(12), and OnExtendedSettingsReceived spreads the reply over three tables, starting with TMaxStart. The settings write packs DimLevel, StartDim, StopDim and ShutDown, sends them to bank bo.mm(10), and stops. Nothing in it looks at a TMax key, so a value given under such a key disappears without an error.

That silence is the real trouble. The dictionary is keyed by the same kind of FeatureSet names that key the tables, so it is natural to hand back what was read with one number altered. The call succeeds, the four ordinary values arrive, and the next read shows the old TMax figures. A caller has no signal that part of the request was dropped.

Take a dictionary with DimLevel 50, StartDim 70, StopDim 80, ShutDown 90, TMaxStart 75, TMaxStop 85 and TMaxShutdown 95. Under the present lines the buffer holds 50, 70, 80 and 90 at positions bo.mm(0), bo.mm(1), bo.mm(3) and bo.mm(8). One unlock, one write and one lock go out on bank bo.mm(10). The 75, 85 and 95 are never looked up.

With the new lines that first block is built and sent in the same way. Then a second buffer carrying 75, 85 and 95 at positions bo.mm(0), bo.mm(1) and bo.mm(3) goes to bank bo.mm(12) at offset bo.mm(13), between its own unlock and lock. Those are the bank and offset ReadExtendedSettings uses, and the buffer has the length bo.mm(8) that the read requests, so the block should read back into the tables it came from.

I hang this on the existing settings write rather than on a separate entry point. A new public method would need someone to call it, and the code that starts a settings write probably goes through the base class and knows only that route. The dictionary already accepts any key, so callers gain the feature by supplying three more entries, and no signature moves.

The extended values have to be optional. A dictionary holding just the four ordinary keys is what that write needs today, and it must keep working. If I always looked up the TMax keys, every such call would throw. So a small check asks whether any of the three keys is present, and when none is, the method sends exactly the one block it sends now.

A partial set is the awkward case. Suppose the four ordinary values come with TMaxStart 75 alone. Today the 75 is ignored and the rest is written. I could keep ignoring it, but that is the very behaviour being complained about. I could send zeros for the other two, but a zero shutdown temperature on a driver is a bad thing to invent. I could borrow the last values read from the tables, but those rows may be old, and nothing here ties them to the node being written.

So a partial set fails, in the way the ordinary block already does: the dictionary indexer throws for the missing key. The existing comment states that rule for the four values, and applying it to the extended ones keeps a single convention. That is a visible change for anyone passing an incomplete set today, though I doubt anyone does so on purpose, since it has no effect.

The moment of the failure matters as much as the failure. If the extended buffer were packed after the first block had gone out, a missing TMaxStop would leave the driver with new ordinary limits, old TMax limits and an exception in the caller's hands. I therefore pack both buffers before the first unlock. With TMaxStart 75 alone, the exception comes before any of the three bank calls, and the driver is left as it was.

I keep the two blocks as two complete sequences, with the ordinary one first. Each bank is unlocked and locked by its own calls, so bank bo.mm(10) is locked again before bank bo.mm(12) is opened. Wrapping both writes in one outer pair would change the order of today's calls and leave a bank open longer than necessary. The two writes are still not atomic: if communication breaks between them, the ordinary block may be stored and the extended one not. Repeating the call sends both again.

Two points still have to be checked on a real driver or against its documentation. One is that bank bo.mm(12) takes the same unlock and lock steps as bank bo.mm(10); I assume so because those calls take the bank as an argument. The other is whether any code that lists the banks this feature touches should also name bo.mm(12). Also, any position in the extended buffer that none of the three values fills goes out as the array default, just as the ordinary block's comment describes for its own bytes.

Tests should use a recording stand-in for the communication layer. Four keys must give one unlock, write and lock on bank bo.mm(10) and nothing else. All seven must give that sequence followed by the same three steps on bank bo.mm(12), with 75, 85 and 95 in their positions. Four keys plus only one or two TMax keys must throw KeyNotFoundException with no calls recorded. Last, feeding the written extended buffer back through the read callback should add 75, 85 and 95 to their own tables, which guards the positions on both sides against drifting apart.

@@ -4,7 +4,8 @@
  * method requests a byte range and names a private callback. That callback unpacks the reply into
  * one-column rows appended to FeatureData tables keyed by FeatureSet names. Each Write method
  * packs bytes into a buffer and sends it between an unlock and a lock of the same bank. An extra
- * extended block is read into three more tables.
+ * extended block is read into three more tables. A settings write sends that block as well when the
+ * caller supplies its three values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Keeps the base class's read, write and row flow, but redirects every call to its own bank and
-/// offset keys and fills in the extended-settings read that the base leaves empty.
+/// offset keys and fills in the extended-settings read that the base leaves empty. A settings write
+/// also covers the extended block when the caller supplies values for it.
 /// </summary>
 internal class AlternateDriverTemperatureProtection : DriverTemperatureProtection2
 {
@@ -53,6 +55,8 @@
 
     protected override void ReadExtendedSettings(NetworkNode node)
     {
+        // WriteExtendedSettings uses the same bank and offset, and PackExtendedSettings the same
+        // length. Keep them in step if the block moves or grows.
         ReadMemoryBank((ushort)bo.mm(12), (byte)bo.mm(13), (byte)bo.mm(8), OnExtendedSettingsReceived, node);
     }
 
@@ -60,16 +64,67 @@
     {
         // The four positions here mirror the ones OnSettingsReceived reads, so a written block
         // reads back into the same tables. Bytes that are not set keep the array default. A key
-        // missing from values throws from the dictionary indexer.
+        // missing from values throws from the dictionary indexer. The extended block is optional:
+        // it goes to its own bank afterwards, and only when values holds any of its keys.
         byte[] data = new byte[bo.mm(5)];
         data[bo.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
         data[bo.mm(1)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
         data[bo.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
         data[bo.mm(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
+        // Packed before the first unlock, so an incomplete set of extended values throws before
+        // anything is sent to the node.
+        byte[] extendedData = null;
+        if (HasExtendedSettings(values))
+        {
+            extendedData = PackExtendedSettings(values);
+        }
+
         UnlockMemoryBank((ushort)bo.mm(10), node);
         WriteMemoryBank((ushort)bo.mm(10), (byte)bo.mm(5), data, node);
         LockMemoryBank((ushort)bo.mm(10), node);
+
+        if (extendedData != null)
+        {
+            WriteExtendedSettings(extendedData, node);
+        }
+    }
+
+    /// <summary>
+    /// Sends a packed extended block to the bank and offset that ReadExtendedSettings reads.
+    /// </summary>
+    private void WriteExtendedSettings(byte[] data, NetworkNode node)
+    {
+        // Same order as the other writes, but on the extended bank, which has its own unlock and
+        // lock.
+        UnlockMemoryBank((ushort)bo.mm(12), node);
+        WriteMemoryBank((ushort)bo.mm(12), (byte)bo.mm(13), data, node);
+        LockMemoryBank((ushort)bo.mm(12), node);
+    }
+
+    /// <summary>
+    /// Tells whether the caller wants the extended block written. One key is enough, so that an
+    /// incomplete set reaches PackExtendedSettings and fails there instead of being ignored.
+    /// </summary>
+    private bool HasExtendedSettings(Dictionary<string, byte> values)
+    {
+        return values.ContainsKey(FeatureSet.DriverTemperatureProtection.TMaxStart)
+            || values.ContainsKey(FeatureSet.DriverTemperatureProtection.TMaxStop)
+            || values.ContainsKey(FeatureSet.DriverTemperatureProtection.TMaxShutdown);
+    }
+
+    /// <summary>
+    /// Builds the extended block from the three TMax values.
+    /// </summary>
+    private byte[] PackExtendedSettings(Dictionary<string, byte> values)
+    {
+        // The positions mirror the ones OnExtendedSettingsReceived reads. All three keys are
+        // needed. A missing one throws from the dictionary indexer.
+        byte[] data = new byte[bo.mm(8)];
+        data[bo.mm(0)] = values[FeatureSet.DriverTemperatureProtection.TMaxStart];
+        data[bo.mm(1)] = values[FeatureSet.DriverTemperatureProtection.TMaxStop];
+        data[bo.mm(3)] = values[FeatureSet.DriverTemperatureProtection.TMaxShutdown];
+        return data;
     }
 
     private void OnEnabledFlagReceived(CommunicationMessage message)
@@ -110,7 +165,8 @@
     private void OnExtendedSettingsReceived(CommunicationMessage message)
     {
         // Unpacks the block requested in ReadExtendedSettings. Three tables each take one byte
-        // from their own position in the reply.
+        // from their own position in the reply. PackExtendedSettings fills the same positions, so a
+        // written block reads back into the same tables.
         DataRowCollection tMaxStartRows = FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Rows;
         object[] tMaxStartRow = new object[bo.mm(1)];
         tMaxStartRow[bo.mm(0)] = message.Data[bo.mm(0)];
